The main menu builder always puts the camera at the first of its three spots. A menu scene that should open elsewhere, such as at the role stage when the player comes back from a role or game screen, can only be made by copying the whole builder. The builder should be able to start the camera at any of its spots, with the first spot staying the default. An out-of-range choice should fall back to the nearest valid spot rather than throw. The existing "MainMenu_0" registration must keep working and look exactly as it does now.

The builder makes a "CameraSpots" root with three children, Spot0 to Spot2, at x = 20 * i, y = 1 and z = -10. It then creates "Main Camera" at spots[0].position and hands the whole array to CameraMove. The count 3 appears twice, once for the array size and once for the loop bound. The spacing 20 and the start index 0 are literals. Nothing lets a caller choose where the camera begins, so every menu built from this method opens facing Spot0.

That is a real gap for a menu whose camera is meant to move between places. The scene is registered as "MainMenu_0", and the suffix reads like room for other menu entries. Any entry that should open at the roles or another spot would have to duplicate the panels, managers, sign-in button and download offer only to change one index. The rest of the build does not depend on the start spot, so the choice belongs in one parameter.

I plan to keep the parameterless Build and have it call a new Build(int startSpot) with 0. The scene is registered by passing the method group MenuScene.Build to Engine.RegisterScene. That parameter is probably a no-argument delegate, so overload resolution still picks the parameterless method and the registration compiles and behaves as before. Adding an optional parameter to the single method is the option I reject, because a method with an optional argument no longer converts to a no-argument delegate.

I also want the spot layout named once, as SpotCount and SpotSpacing constants. The clamp needs the count, and the array size, loop bound and clamp must not drift apart. The values stay 3 and 20, so positions come out the same. SpotSpacing is a float, and 20f * i gives the same coordinates the int product gave after its implicit conversion into Vector3. I leave the y of 1 and the z of -10 as they are, since nothing in this feature touches them.

For bad indices I clamp with Mathf.Clamp to 0 through SpotCount - 1 instead of throwing. An entry point asking for a spot that does not exist is better served by the nearest real spot than by a menu that fails to load. Clamping also keeps spots[startSpot] in bounds.

Some examples. Build() today puts the camera at (0, 1, -10), and after the change it still goes through Build(0) and lands at (0, 1, -10). Build(2) places the camera at spots[2], which is (40, 1, -10). Build(5) clamps to 2 and gives (40, 1, -10) as well, and Build(-1) clamps to 0 and gives (0, 1, -10). In every case the three spot objects are created at the same places and CameraMove receives the same array.

One thing I can't settle from the builder alone is how CameraMove treats its starting position. If it keeps its own current index that begins at 0, or snaps to spots[0] when it starts, a camera placed at Spot2 could glide back to Spot0 on the first frame. That behaviour probably still has to be checked, and CameraMove may need to derive its index from where it stands. The builder's part is to place the camera correctly and to hand over the unchanged spots array, and that is all I change here.

The class summary says the camera moves between the menu's three spots, which stays true. I extend it to say the camera starts at the first spot or a chosen one, so the comment matches the new entry point. The new overload gets its own summary explaining the clamp, and the two constants get one-line comments. Everything after the camera line stays untouched: the GuiCamera, the Canvas, the managers, the start panel, the sign-in button and the ad task.

A test should build with no argument and assert the camera sits at (0, 1, -10) with a three-element spots array. It should build with 1 and with 2 and check the camera matches spots[1] and spots[2]. It should build with a negative index and with one past the last, expecting the first and last spots respectively. It should also confirm that the rest of the scene, such as the "Canvas" with its start panel listed in mDialogsList, is built the same way regardless of the start spot.

@@ -3,21 +3,38 @@
 using static MenuKit;
 
 /// <summary>
-/// MainMenu_0: the camera that moves between the menu's three spots, the UI camera and "Canvas"
+/// MainMenu_0: the camera that moves between the menu's three spots (starting at the first, or
+/// at a chosen one through Build(int)), the UI camera and "Canvas"
 /// holding the start panel, the managers, the role stage, the daily sign-in button and the
 /// download-task offer.
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>Number of spots the menu camera moves between.</summary>
+	public const int SpotCount = 3;
+	/// <summary>Distance along x between neighbouring spots.</summary>
+	public const float SpotSpacing = 20;
+
 	public static void Build()
 	{
-		Transform[] spots = new Transform[3];
+		Build(0);
+	}
+
+	/// <summary>
+	/// Builds the menu with the camera starting at the given spot instead of the first one, so a
+	/// menu entered from another screen can open where it belongs. An index outside
+	/// 0..SpotCount-1 is clamped to the nearest spot.
+	/// </summary>
+	public static void Build(int startSpot)
+	{
+		startSpot = Mathf.Clamp(startSpot, 0, SpotCount - 1);
+		Transform[] spots = new Transform[SpotCount];
 		GameObject spotRoot = global::Build.Obj("CameraSpots");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SpotCount; i++)
 		{
-			spots[i] = global::Build.Obj("Spot" + i, spotRoot.transform, new Vector3(20 * i, 1, -10)).transform;
+			spots[i] = global::Build.Obj("Spot" + i, spotRoot.transform, new Vector3(SpotSpacing * i, 1, -10)).transform;
 		}
-		GameObject camera = global::Build.Obj("Main Camera", null, spots[0].position);
+		GameObject camera = global::Build.Obj("Main Camera", null, spots[startSpot].position);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraMove>().spots = spots;
